An attribute element only exposes its name exactly as it was given, usually the metadata form such as ObsoleteAttribute. Source code normally writes the same attribute as Obsolete, sometimes with a namespace or a C# verbatim @ prefix, and Visual Basic also ignores case. Anyone who wants to relate the two has to repeat the suffix rules by hand, and a plain comparison misses the common short form. Attribute elements should be able to give their name without the conventional suffix, and to say whether a reference written in source means them. The existing name, its storage and construction must stay unchanged.

The attribute element keeps its name in the `_Name` field, and the two-argument constructor assigns the `name` argument to that field without altering it. The converter creates attributes through this constructor, passing a name and a type reference, so whatever string it receives is what `Name` later reports. That string probably comes straight from metadata, where an attribute class normally carries the `Attribute` suffix. Nothing in the class knows that this suffix is special.

That is a gap for a structural parser, because the same attribute has two legal spellings in source. If an element is called `ObsoleteAttribute` and a tool asks whether `[Obsolete]` refers to it, the only thing the tool can do today is compare `Name` with the string `Obsolete`, and this comparison gives false. Each caller that wants a correct answer has to know the language rule and apply it. Small variations of that rule are easy to get wrong, so the attribute element is the natural owner of it.

I see two separate needs. One is presentation: given the element, produce the short form that people write. The other is recognition: given a written reference, decide whether it names this element. I add a read-only property, `NameWithoutSuffix`, for the first need and a method, `MatchesReference`, for the second.

It is tempting to offer only the property and let callers compare both forms themselves. That would blur a real distinction, because the suffix rule works in one direction only. A reference `Foo` may mean a type called `FooAttribute`, but a reference `FooAttribute` never means a type called `Foo`. If both sides were shortened before comparing, these two cases would look the same. So the method expands the reference by appending the suffix, and it never shortens the name.

Another possibility is to normalise the value when it is assigned, so that `Name` itself holds the short form. I reject that, because `Name` is an override that other code already reads and it has to keep returning the given string. Shortening it would also discard the difference between `Foo` and `FooAttribute`. The new members therefore derive their answers from `Name` on every call. A later change of the name takes effect immediately, and there is no second value to keep in step.

Qualified names need a decision. `Name` may be simple or may include a namespace, and I do not want the result to depend on a guess about that. The reference matches when it equals the whole name or when it is the trailing part of the name that starts directly after a dot. A reference that carries more qualification than the name does not match, since the element's name cannot confirm the extra namespace. Returning false there is the cautious answer, and a caller that knows the namespace can still pass the simple name.

Take an element whose name is `System.ObsoleteAttribute` and the reference `Obsolete`. An equality test on `Name` gives false at present. With the new method, the first check fails because the name does not end with `Obsolete`. The second check uses `ObsoleteAttribute`, which has 17 characters out of the 24 in the name, so it starts at index 7. The character at index 6 is a dot, and the method returns true. For the same element, `NameWithoutSuffix` returns `System.Obsolete`.

The dot check matters as much as the suffix. For a name `NonObsoleteAttribute` and the reference `Obsolete`, the expanded candidate is again `ObsoleteAttribute`, and the name does end with it. The candidate starts at index 3, however, and the character before it is the letter n, so the result is false. A bare `EndsWith` test would accept this unrelated attribute.

The C# verbatim prefix changes the meaning of a reference. When the last identifier is written as `@Obsolete`, the language looks only for a type with exactly that name and does not append the suffix. I detect the prefix in the last segment before removing it, and I skip the expansion in that case. A prefix on an earlier segment, such as `@System.Obsolete`, is only an escape for the namespace part, so it is removed and the expansion still applies.

Case sensitivity has to be chosen by the caller, because the element does not know which language the reference comes from. A `bool ignoreCase` parameter selects between `StringComparison.OrdinalIgnoreCase` and `StringComparison.Ordinal`. Ordinal comparison is right for identifiers, since the current culture should not influence which type is meant. With `ignoreCase` set to true, the reference `obsolete` matches `ObsoleteAttribute`; with false, it does not.

A few degenerate inputs need defined results. The element registry creates attributes through the parameterless constructor, so an element can exist before it has a name. `MatchesReference` returns false for a null or empty name or reference, and `NameWithoutSuffix` returns a null name as null. A reference that ends in a dot, or consists only of the verbatim prefix, has an empty last segment. It must be rejected before the expansion, because `System.` plus the suffix would otherwise match a type called `System.Attribute`.

The same type name is a trap for shortening. Removing the suffix from `Attribute` would leave an empty string, and removing it from `System.Attribute` would leave `System.` with nothing after the dot. `NameWithoutSuffix` compares the remaining length with the start of the last segment and returns the full name when they are equal. A name that does not end with the suffix in exactly that case also comes back unchanged, so the property never invents a spelling.

None of this touches stored data. The suffix and the verbatim prefix are constants, no instance field is added, and the new method sits beside `WriteData` without taking part in it. Constructor signatures remain as they are, so both the converter and the registry compile and create the same elements. The comments on `Name` and on the two-argument constructor should state that the suffix is kept, because with two forms available a reader needs to know which one is which.

Tests should pin down the two directions first: `Foo` matches `FooAttribute`, while `FooAttribute` does not match `Foo`. They should then cover `System.ObsoleteAttribute` with `Obsolete`, `System.Obsolete` and `@Obsolete`, of which only the last must fail. The false match on `NonObsoleteAttribute`, the trailing dot, the null name and both values of `ignoreCase` each deserve a case. Finally, for every ordinary name, passing `NameWithoutSuffix` back to `MatchesReference` should return true, which ties the two members together.

@@ -4,6 +4,9 @@
  * enumeration, replacement and cloning all work through that single qualifier. Binary
  * serialization adds the qualifier after the base data, and reading restores it in the same order.
  * Arguments are always empty and no target node is reported.
+ * The name is kept exactly as given. Because source code may leave out the "Attribute" suffix,
+ * the element can also give its name without that suffix and tell whether a reference written in
+ * source means this attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     [Serializable]
     internal class LiteMetaDataAttributeElement : LiteMetaDataElement, IAttributeElement, IElement, IWithSource
     {
+        // Conventional ending of attribute type names, which source code may leave out.
+        private const string AttributeSuffix = "Attribute";
+        // In C#, this prefix on the last identifier of a reference turns the suffix rule off.
+        private const string VerbatimPrefix = "@";
+
         private string _Name;
         private LiteMetaDataExpression _Qualifier;
 
@@ -86,10 +94,43 @@
             _Name = name;
         }
 
+        /// <summary>
+        /// The name is stored as it is passed, so an "Attribute" suffix must not be removed by the
+        /// caller: MatchesReference needs it to tell "Foo" and "FooAttribute" apart.
+        /// </summary>
         public LiteMetaDataAttributeElement(string name, LiteMetaDataExpression qualifier)
         {
             _Name = name;
             SetQualifier(qualifier);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute reference written in source means this attribute. The
+        /// reference may leave out the "Attribute" suffix and any leading part of a qualified name.
+        /// A reference with more qualification than Name does not match, and neither does a null or
+        /// empty one. Pass true for ignoreCase when the source language ignores case.
+        /// </summary>
+        public bool MatchesReference(string reference, bool ignoreCase)
+        {
+            string name = Name;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(reference))
+                return false;
+
+            // Only a prefix on the last identifier matters for the suffix; on earlier ones it is
+            // a plain escape.
+            bool isVerbatim = reference.IndexOf(VerbatimPrefix, GetLastSegmentStart(reference), StringComparison.Ordinal) >= 0;
+            string candidate = reference.Replace(VerbatimPrefix, string.Empty);
+
+            // Without this check "System." would be expanded to "System.Attribute".
+            if (GetLastSegmentStart(candidate) == candidate.Length)
+                return false;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (IsTrailingName(name, candidate, comparison))
+                return true;
+            // The rule works in one direction only: "Foo" may mean "FooAttribute", but
+            // "FooAttribute" never means "Foo".
+            return !isVerbatim && IsTrailingName(name, candidate + AttributeSuffix, comparison);
         }
 
         public override void WriteData(BinaryWriter writer)
@@ -107,6 +148,10 @@
             this.Qualifier = (LiteMetaDataExpression) LiteMetaDataElement.Read(reader);
         }
 
+        /// <summary>
+        /// The name exactly as it was given, including an "Attribute" suffix if there is one.
+        /// NameWithoutSuffix gives the form usually written in source.
+        /// </summary>
         public override string Name
         {
             get
@@ -116,6 +161,25 @@
             set
             {
                 _Name = value;
+            }
+        }
+
+        /// <summary>
+        /// The name without its "Attribute" suffix; a namespace in front is kept. A name that has
+        /// no such suffix, or whose last part is nothing but the suffix, is returned unchanged.
+        /// </summary>
+        public string NameWithoutSuffix
+        {
+            get
+            {
+                string name = Name;
+                if (name == null || !name.EndsWith(AttributeSuffix, StringComparison.Ordinal))
+                    return name;
+                int length = name.Length - AttributeSuffix.Length;
+                // "Attribute" and "System.Attribute" would lose their whole last part.
+                if (length == GetLastSegmentStart(name))
+                    return name;
+                return name.Substring(0, length);
             }
         }
 
@@ -162,6 +226,26 @@
             {
                 return 71;
             }
+        }
+
+        /// <summary>
+        /// Index of the first character after the last dot, or 0 for a name without dots.
+        /// </summary>
+        private static int GetLastSegmentStart(string name)
+        {
+            return name.LastIndexOf('.') + 1;
+        }
+
+        /// <summary>
+        /// True if the candidate is the whole name or the part of it that follows some dot, so
+        /// "ObsoleteAttribute" fits "System.ObsoleteAttribute" but not "NonObsoleteAttribute".
+        /// </summary>
+        private static bool IsTrailingName(string name, string candidate, StringComparison comparison)
+        {
+            if (!name.EndsWith(candidate, comparison))
+                return false;
+            int start = name.Length - candidate.Length;
+            return start == 0 || name[start - 1] == '.';
         }
 
         #region IWithSource Members
